The teleporter sends everyone to the region written into the script, and the floating text is a second copy of that same name. To point a copy of the object at another region, someone has to edit the script and change both values, and they can easily drift apart. The object's description should choose the destination instead: when it holds a region name, touches go there and the floating text shows it. When it is blank, the object keeps its current behaviour. A change to the description should take effect on the next touch without a reset.

Right now `Destination` and `fltText` are both set to "Plastica" in the constructor. `default_event_state_entry` shows `fltText` in white at full opacity. `default_event_touch_start` sends the first toucher to `Destination` at `LandingPoint`, facing `LookAt`. Nothing about the object itself affects where it sends people. Every placed copy goes to the same region unless its script is edited, and the caption only matches the destination because two separate literals happen to say the same thing.

The object description is the natural place for this setting. It is a per-object property that owners can edit without opening the script. Copies of the object keep their own descriptions, so one script can serve many portals. A notecard would also work, but that means asynchronous dataserver reads and more states, which is far more machinery than one region name needs.

I will keep the current name as a fallback and store it in a new field, `DefaultDestination`, set to "Plastica" in the constructor. `Destination` stays a public field, and its initial value stays as it is, so anything that reads it before `state_entry` sees the same thing it does today.

One helper resolves the destination. It reads `llGetObjectDesc()` and trims it with `llStringTrim(..., STRING_TRIM)`. If the trimmed result has length zero, `Destination` becomes `DefaultDestination`; otherwise it becomes the trimmed description. I test the length with `llStringLength` after trimming, so a whitespace-only description counts as blank and falls back to the default. After that, `fltText` is set to `Destination`, so the caption always names the region a touch will actually use. That is the drift the task asks to remove. With the default configuration both values are "Plastica", exactly as now.

A second small helper wraps the `llSetText` call with its white colour and alpha of 1. The call is then needed in two places, and the colour stays defined once. The comment that explains the colour moves with it.

`default_event_state_entry` resolves the destination and then shows the text. Rezzing the object and owner or region changes all end in `llResetScript`, so each of them also re-reads the description. A plain description edit fires no event this script handles, though. So the touch handler resolves again inside its else branch, just before the message and the teleport. I keep the previous `fltText`, and if it differs after resolving, I refresh the caption there. Reading on every accepted touch costs one cheap call and avoids a timer that polls the description. Repeat touches inside the three-second window still hit the empty branch and do nothing. The `oldavatar`/timer logic is untouched, so the ignore window behaves exactly as before.

Two examples. With an empty description, the code today gives "Teleporting you to : Plastica", a teleport to Plastica at <188,152,22>, and the caption "Plastica". With the new lines the fallback applies and all three are identical. With the description set to "  Harbour  ", today's code still sends the avatar to Plastica. With the new lines `Destination` becomes "Harbour", the message reads "Teleporting you to : Harbour", `osTeleportAgent` targets Harbour, and if the caption still said "Plastica" it changes to "Harbour" at that moment.

Some edge cases. `LandingPoint` and `LookAt` stay fixed for any destination, so an owner who names another region gets the same coordinates there. I am deliberately not packing coordinates into the description. That would mean parsing and validating a vector, and the task only asks for the region. A misspelled region name makes the teleport fail the way a bad literal in the script would fail today, so I add no check for it. The caption lags a description edit until the next accepted touch or reset; without polling, that is acceptable. The header comment has to change as well, because it says the region is named in `Destination` and that the text is fixed.

A test should cover four cases: an empty description and a whitespace-only one, both resolving to "Plastica"; a padded name resolving to the trimmed name in the message, the teleport call and the caption; and a description changed between two touches from different avatars, where the second touch uses the new name and refreshes the text. It should also confirm that a repeat touch by the same avatar within the timer window still does nothing.

@@ -1,6 +1,8 @@
 /*
- * Teleports whoever touches the object to the region named in Destination, arriving at
- * LandingPoint and facing LookAt, and shows floating text above the object. A touch records the
+ * Teleports whoever touches the object to a region, arriving at LandingPoint and facing LookAt,
+ * and shows that region's name as floating text above the object. The region is taken from the
+ * object description; a blank description falls back to DefaultDestination. The description is
+ * read again on every accepted touch, so editing it needs no reset. A touch records the
  * avatar in oldavatar and starts a three-second timer. Until the timer clears that key, further
  * touches from the same avatar are ignored. Rezzing the object also resets the script.
  */
@@ -20,6 +22,7 @@
     public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle)
     {
         Destination = new LSL_String("Plastica");
+        DefaultDestination = new LSL_String("Plastica");
         LandingPoint = new Vector3(new LSLFloat(188), new LSLFloat(152), new LSLFloat(22));
         LookAt = new Vector3(new LSLInteger(1), new LSLInteger(1), new LSLInteger(1));
         fltText = new LSL_String("Plastica");
@@ -28,11 +31,34 @@
     }
 
     public LSL_String Destination;
+    public LSL_String DefaultDestination;
     public Vector3 LandingPoint;
     public Vector3 LookAt;
     public LSL_String fltText;
     public LSL_String oldavatar;
     public LSL_String avatar;
+
+    // Takes the destination from the object description, trimmed of surrounding spaces. A blank
+    // description keeps DefaultDestination. The floating text always names the destination.
+    public void ReadDestination()
+    {
+        LSL_String desc = llStringTrim(llGetObjectDesc(), STRING_TRIM);
+        if ((llStringLength(desc) == new LSLInteger(0)))
+        {
+            Destination = DefaultDestination;
+        }
+        else
+        {
+            Destination = desc;
+        }
+        fltText = Destination;
+    }
+
+    public void ShowText()
+    {
+        // The colour (1,1,1) makes the text white, and an alpha of 1 makes it fully opaque.
+        llSetText(fltText, new Vector3(new LSLInteger(1), new LSLInteger(1), new LSLInteger(1)), new LSLFloat(1));
+    }
 
     public void default_event_on_rez(LSL_Integer start_param)
     {
@@ -57,8 +83,8 @@
     public void default_event_state_entry()
     {
         opensim_reserved_CheckForCoopTermination();
-        // The colour (1,1,1) makes the text white, and an alpha of 1 makes it fully opaque.
-        llSetText(fltText, new Vector3(new LSLInteger(1), new LSLInteger(1), new LSLInteger(1)), new LSLFloat(1));
+        ReadDestination();
+        ShowText();
     }
 
     public void default_event_touch_start(LSL_Integer num_detected)
@@ -72,6 +98,14 @@
         }
         else
         {
+            // The description may have changed since the last touch, so resolve it again and
+            // refresh the floating text if the destination moved.
+            LSL_String previousText = fltText;
+            ReadDestination();
+            if (!(fltText == previousText))
+            {
+                ShowText();
+            }
             llInstantMessage(avatar, ("Teleporting you to : " + Destination));
             osTeleportAgent(avatar, Destination, LandingPoint, LookAt);
             oldavatar = avatar;
